The ship can only be steered by touch, and abilities can only be started from the on-screen buttons. In the editor or a desktop build, a left click does nothing, and there is no way to fire, boost or deploy fighters from the keyboard. That makes playtesting slow. We want a left click to steer the ship the way a tap does, without a tap on a phone turning into two move targets. We also want configurable hotkeys for every ability that respect the existing cooldowns. Both should be switchable from the inspector.

Today the only steering path is GetClickControl. It acts only when Input.touches.Length is 1 and the touch is in its Began phase. With a mouse there are no touches at all, so the whole block is skipped and ClickMoveAction is never reached. For example, a left click at any point in the editor today leaves rotateTarget and rotateTime unchanged, and no touch effect appears. The abilities behave the same way: the public Action_ methods are reachable only from outside this class, which in practice means the battle GUI buttons. There is no keyboard path, even though the class already reads keys for two development shortcuts, X for ClearPrefs and V for Victory.

For steering, I add a mouse branch alongside the touch branch rather than rewriting the touch code. A left click should go through exactly what a tap does. It should be blocked by GUITouched and by a non-zero GUIUtility.hotControl, and then call ClickMoveAction with the world point under the cursor. Reusing ClickMoveAction keeps the 0.3 second turn window, the z-flattened touch effect and the rotateTarget handling identical for both inputs.

One trap decides where the mouse branch sits. Unity by default can also report a tap as a left mouse press. If the mouse check ran independently of the touch check, one tap on a phone would probably call ClickMoveAction twice and spawn two touch effects. So the mouse branch is an else of the single-touch check, and it also requires Input.touchCount to be 0. On the frame a finger goes down the count is 1, so only the touch path runs. With a real mouse the count stays 0, so the click is handled. A two-finger gesture still matches neither branch, as it matches nothing today.

The mouse branch is guarded by a public mouseControl flag that defaults to true. This lets a scene opt out if some build should stay touch-only. Nothing that sets fields on this component today has to change, because the new fields all carry usable defaults.

For abilities, I add a GetKeyboardControl method called from Update right after GetClickControl. It has one public KeyCode per ability: Alpha1 fires the main laser, then missiles, offensive squad, defensive squad, boost and repair, with Alpha7 for armor. None of these collide with the X and V development keys. The whole feature sits behind a keyboardAbilities flag, also defaulting to true. I considered putting the readiness checks inside the Action_ methods themselves, but I reject that. The GUI presumably checks the cooldowns before calling those methods, and adding a guard there could change what the GUI gets when it calls them. So the hotkey method checks readiness itself and leaves the Action_ methods as they are.

The readiness rule has to match the one AbilityCooldown already uses. Each interval_ field counts down only while positive and can stop slightly below 0, so ready means "0 or less", not "exactly 0". Each hotkey therefore tests its interval with <= 0. Take pressing Alpha2 with interval_missile at 0: Action_Missiles runs and interval_missile becomes temp_interval_missile. Pressing Alpha2 again on the next frame finds a positive interval_missile and does nothing, until AbilityCooldown has brought it back down.

Repair and armor need care because both use interval_repair. Suppose max_hull is 60, hull is 56 and main_repair is 5. Then 5 + 56 = 61 is not under 60, so Action_Repair neither repairs nor restarts the cooldown. I test the two keys with separate ifs, each re-reading interval_repair at the moment it is checked. If repair succeeds, the cooldown is restarted and an armor press in the same frame is ignored. If repair declines, as in the example, armor can still be used that frame. Either way, the shared cooldown keeps its current meaning.

The hotkeys must also stay quiet when the battle is over. GameOverSequence runs earlier in Update and sets gameOverFlag the moment hull drops to 0 or below. The ship then lives on for a second while the death coroutine waits. Without a guard, the player could still fire or deploy fighters from a ship that is visibly destroyed. The win screen, the loss screen and the V shortcut all set Time.timeScale to 0, but Update keeps running and GetKeyDown still reports presses. A hotkey could then start coroutines such as DefaultFire that never finish while time is stopped. So the method returns early when the feature is off, when gameOverFlag is set, or when Time.timeScale is 0. I deliberately leave the touch path's behaviour as it is, since changing it is outside this feature.

Where the new method runs matters less than where the mouse branch sits. Calling it after GetClickControl and before ClearPrefs and Victory keeps the existing order of those development shortcuts. The cooldowns it reads have already been reduced by AbilityCooldown earlier in the same frame, so a cooldown that reaches zero this frame is usable this frame.

Several comments become incomplete and need correcting. The header says Update runs its timers "before reading touch input" and that a tap sets the turn point; both now also cover mouse and keyboard input. The GUITouched summary says only touches are blocked; clicks are now blocked too. The comment in GetClickControl about ignored touches is extended to explain why a click is taken only when no finger is down.

A test should pin down a few things. A simulated left click with no touches sets a rotate target and rotateTime of 0.3. A single-touch Began frame still produces exactly one move action. A hotkey press with its interval at 0 starts the ability and restarts the cooldown from the temp_ value. The same press with a positive interval does nothing. Pressing the armor key while not on cooldown sets invincible, which the existing battle test already asserts through the armor path. And with Time.timeScale at 0, or after the game-over flag is set, no hotkey changes any interval.

@@ -2,8 +2,9 @@
  * Drives the player's ship. Awake loads stats from PlayerPrefs, writing defaults for missing keys.
  * Start stores the maximums and cooldown lengths and finds the effect sprites and HP bars. Update
  * runs timers, fades, shield regeneration, camera shake and the death check in a fixed order
- * before reading touch input. The public Action_ methods start each ability and restart its
- * cooldown from the matching temp_ value. A tap only sets a point to turn toward briefly, while
+ * before reading touch, mouse and keyboard input. The public Action_ methods start each ability
+ * and restart its cooldown from the matching temp_ value; the ability hotkeys call them only when
+ * that cooldown is ready. A tap or left click only sets a point to turn toward briefly, while
  * FixedUpdate thrusts forward every physics step. Both loss and win show a screen object and set
  * timeScale to 0.
  */
@@ -44,11 +45,30 @@
 	public float decreaseFactor = 1f;
 	
 	/// <summary>
-	/// While true, touches do not become move targets; GUICooldown clears it once GUIcooldown
-	/// reaches 0.
+	/// While true, touches and mouse clicks do not become move targets; GUICooldown clears it
+	/// once GUIcooldown reaches 0.
 	/// </summary>
 	public bool GUITouched;
 	public bool invincible;
+
+	/// <summary>
+	/// Lets a left mouse click steer the ship like a tap while no finger is on the screen, so the
+	/// battle can be played in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseControl = true;
+
+	/// <summary>
+	/// Keys that start abilities without the on-screen buttons. A key only works while its
+	/// ability's cooldown is at 0 or below. Repair and Armor share one cooldown.
+	/// </summary>
+	public bool keyboardAbilities = true;
+	public KeyCode fireKey = KeyCode.Alpha1;
+	public KeyCode missileKey = KeyCode.Alpha2;
+	public KeyCode offensiveSquadKey = KeyCode.Alpha3;
+	public KeyCode defensiveSquadKey = KeyCode.Alpha4;
+	public KeyCode boostKey = KeyCode.Alpha5;
+	public KeyCode repairKey = KeyCode.Alpha6;
+	public KeyCode armorKey = KeyCode.Alpha7;
 
 	private PlayerHPGUI hullGUI;
 	private PlayerHPGUI shieldGUI;
@@ -215,6 +235,7 @@
 		} 
 
 		GetClickControl();
+		GetKeyboardControl();
 
 		ClearPrefs();
 		Victory ();
@@ -260,13 +281,23 @@
 
 	private void GetClickControl(){
 		
-		// Only single-finger input counts, and only in the touch's Began phase. Touches are
-		// ignored while GUITouched is set or while an IMGUI control holds hotControl.
+		// Only single-finger input counts, and only in the touch's Began phase. Touches and
+		// clicks are ignored while GUITouched is set or while an IMGUI control holds hotControl.
 		if (Input.touches.Length == 1)
 		{
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position); 
 			if (GUITouched == false && GUIUtility.hotControl == 0 && (Input.GetTouch(0).phase == TouchPhase.Began))
 			{   
+				ClickMoveAction(wp);
+			}
+		}
+		// A left click counts like a tap only while no finger is down. Unity can also report a tap
+		// as a mouse press, so this keeps one tap from becoming two move targets.
+		else if (mouseControl && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (GUITouched == false && GUIUtility.hotControl == 0)
+			{
 				ClickMoveAction(wp);
 			}
 		}
@@ -491,6 +522,25 @@
 		interval_boost = temp_interval_boost;
 	}
 
+	private void GetKeyboardControl(){
+
+		// Hotkeys do nothing once the ship is dying or the game is stopped on the win or loss
+		// screen. Each key starts its ability only when the cooldown is at 0 or below, the same
+		// readiness rule AbilityCooldown uses.
+		if(!keyboardAbilities || gameOverFlag || Time.timeScale == 0) return;
+
+		if(Input.GetKeyDown(fireKey) && interval_fire <= 0) Action_DefaultFire();
+		if(Input.GetKeyDown(missileKey) && interval_missile <= 0) Action_Missiles();
+		if(Input.GetKeyDown(offensiveSquadKey) && interval_offensiveSquad <= 0) Action_DeployOffensiveSquad();
+		if(Input.GetKeyDown(defensiveSquadKey) && interval_defensiveSquad <= 0) Action_DeployDefensiveSquad();
+		if(Input.GetKeyDown(boostKey) && interval_boost <= 0) Action_Boost();
+
+		// Repair and Armor share interval_repair, which is read again before each one. A repair
+		// that goes through restarts it and blocks Armor this frame; a declined repair does not.
+		if(Input.GetKeyDown(repairKey) && interval_repair <= 0) Action_Repair();
+		if(Input.GetKeyDown(armorKey) && interval_repair <= 0) Action_Armor();
+	}
+
 	//Intialization of all player combat stats
 	void LoadPlayerPrefs(){
 
